The screen-time analytics cannot tell which screen a visit was on. The "Screen" event carries only a duration, so dashboards cannot compare screens. Quick switches are mishandled too. When a screen is left within a quarter of a second, the new screen is never tracked, and its time is later credited to the screen that flashed past. A resume notice with no matching pause can push the timer start far into the future, so no screen is reported again.

Each real visit should be reported with its screen name and correct duration. The existing Screen events must keep their current shape so older reports stay comparable.

Screen timing rests on three static fields. `lastScreen` is the name of the screen being timed and `lastScreenTime` is when it opened. `pauseTime` is written when the app pauses. `OpenScreen` compares the incoming name with `lastScreen`. When they differ and more than 0.25 seconds have passed, it logs a GoogleAnalyticsV4 "Screen"/"timeSpent" hit with a ten-second bucket and a Unity "Screen" event with the whole seconds. It then clears `lastScreen` so the trailing block stores the new name and time.

The first gap is that nothing in either payload says which screen the seconds belong to. The name is right there in `lastScreen` when the report is built, but it is thrown away. A screen-time metric without the screen is of little use.

The second gap is the quarter-second rule. When the switch comes within 0.25 seconds, nothing is logged and `lastScreen` is not cleared. The trailing `if(lastScreen == null)` block is skipped, so the new screen is never stored, and the old screen keeps its original start time.

Take Map opened at t=0, Garage at t=0.1 and Shop at t=30. Today the Garage call does nothing, and the Shop call reports 30 seconds, bucket "30 seconds", for a visit that was really spent on Garage. Worse, if the user goes Map, Garage at 0.1 s, then back to Map at t=40, the Map call matches `lastScreen`. Nothing is reported, and the whole Garage visit silently counts toward Map. The guard is meant to drop a screen that only flashed past, but it drops the wrong one.

The third gap is in `LastScreenPauseStatusChecker`. On a false status it adds `DateTime.UtcNow - pauseTime` to `lastScreenTime` without checking that a pause was recorded. `pauseTime` has no initializer, so before any pause it holds the default DateTime, the year one. A resume with no earlier pause, which `GameManager` can probably deliver, for example around startup, adds about two thousand years. Every later `diff` is then negative, the `> 0.25` test never passes, `lastScreen` is never cleared, and screen timing is dead for the session. Two pauses in a row also overwrite the earlier pause start, so part of the background time is counted.

I also notice that subscription is tied to `lastScreen == null`. Normally that means once. But a call with a null name leaves `lastScreen` null, so the next call adds the handler again. Two subscriptions would subtract each paused span twice.

For the fix, I restructure `OpenScreen` around one rule: the new screen always takes over. If the same screen is reopened, the method returns early and the timer keeps running, as today. Otherwise, if a screen was being timed and its visit exceeds the threshold, the visit is reported under that screen's name. The new name and the current time are then stored whether or not a report happened. A flash-past screen is therefore dropped, not the screen the user actually lands on. The 0.25 value moves into a named constant, `MinimumScreenSeconds`, because the threshold now has one clear meaning worth stating next to the fields.

Subscription moves to a `pauseHandlerAdded` flag so it happens exactly once, whatever names are passed. A `paused` flag makes the checker symmetric. A pause records its start only if not already paused, so a repeated pause keeps the earliest start. A resume only moves `lastScreenTime` if a pause was recorded, then clears the flag.

One new interaction is opening a screen while paused. The new `lastScreenTime` would then be later than `pauseTime`, and the resume would push the start past the real time. So `OpenScreen` sets `pauseTime` to the new start time when `paused` is set. The resume then only excludes the part of the pause this screen was open for.

On the payload, I considered adding a "screen" key to the existing Unity "Screen" event and using the name as the GoogleAnalyticsV4 action instead of "timeSpent". Replacing the action would break every existing report that groups on "timeSpent". This class already has a precedent for evolving an event without disturbing old data: GameOver is sent twice, as "GameOver" and "GameOverV2". I follow that.

The reporting moves into a private `ReportScreenTime`. It sends the original "Screen" hit and event exactly as before: same category, action, bucket text and Unity key, with the same integer seconds and the GoogleAnalyticsV4 call first. It then sends a "ScreenV2" pair. GoogleAnalyticsV4 gets the screen name as the action and the same bucket as the label. Unity gets "screen" and "timeSpent". DraranorAppsFlyer still receives nothing for screens, as today.

With the new lines, the Map, Garage, Shop sequence behaves differently. The Garage call at 0.1 s drops Map unreported and starts Garage at 0.1. The Shop call at 30 s sees about 29.9 s, so `seconds` is 29. Both "Screen" events go out with "20 seconds" and 29, followed by ScreenV2 with Garage as the action, the "20 seconds" label, and Unity screen "Garage" with timeSpent 29. In the Map, Garage, Map case, the return to Map at t=40 reports Garage with 39 seconds, bucket "30 seconds", and starts Map afresh. A stray resume with no pause now leaves `lastScreenTime` alone.

Callers keep the same entry point and argument. `WorldMap` opening "Map" behaves as before except for the extra ScreenV2 events and the corrected attribution.

The doc comments need updating. The field summary for `lastScreen` no longer describes it as briefly null after a report, and the checker summary must say a resume only counts after a recorded pause. The file header and the class summary also speak of exactly three timing fields, which is no longer true, and should mention the named report.

Tests should pin down several things. A switch under the threshold starts timing the new screen. Reopening the same screen keeps the original start. A resume with no pause leaves the start unchanged. Two pauses then one resume exclude the span from the first pause. Opening a screen while paused excludes only the time since it opened. Each report sends "Screen" unchanged plus "ScreenV2" carrying the name of the screen that was left.

@@ -5,9 +5,10 @@
  * GoogleAnalyticsV4 category/action/label calls, while Unity receives raw or differently scaled
  * numbers. GameOver, GameQuit and GameReplay also log the current theme and screen orientation
  * through the private ThemeUsed and ScreenOrientation helpers. OpenScreen and
- * LastScreenPauseStatusChecker share three static fields to time how long a screen stays open,
- * excluding paused time once the pause handler is subscribed. Flush pushes queued data out of the
- * first two sinks.
+ * LastScreenPauseStatusChecker share a few static fields to time how long each screen stays open,
+ * excluding paused time once the pause handler is subscribed; every finished visit is reported
+ * through the original Screen events and through ScreenV2 events that also name the screen. Flush
+ * pushes queued data out of the first two sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Stateless apart from the three screen-timing fields; every public method builds its payloads
+/// Stateless apart from the screen-timing fields; every public method builds its payloads
 /// from its arguments and global game data, so call order matters only for OpenScreen.
 /// </summary>
 public static class Analytics
@@ -95,27 +96,47 @@
 	/// </summary>
 	private static	DateTime	lastScreenTime;
 	/// <summary>
-	/// Name of the screen being timed; null before the first OpenScreen call and briefly inside
-	/// OpenScreen after a report.
+	/// Name of the screen being timed; null until OpenScreen is first called with a screen name.
 	/// </summary>
 	private static string		lastScreen;
 	/// <summary>
 	/// Set when the app pauses and read on resume to measure the paused interval.
 	/// </summary>
 	private static DateTime		pauseTime;
-		
-	/// <summary>
-	/// Subscribed to GameManager.onApplicationPause by OpenScreen; true marks the start of a pause,
-	/// false adds the paused span to lastScreenTime so the next report excludes it.
+	/// <summary>
+	/// True between a pause and the matching resume, so a resume without a recorded pause, or a
+	/// second pause in a row, cannot move lastScreenTime by a bogus span.
+	/// </summary>
+	private static bool			paused;
+	/// <summary>
+	/// Set once LastScreenPauseStatusChecker is subscribed, so it is never added twice.
+	/// </summary>
+	private static bool			pauseHandlerAdded;
+	/// <summary>
+	/// Visits of this many seconds or less are treated as a screen flashing past on the way to
+	/// another one and are not reported.
+	/// </summary>
+	private const double		MinimumScreenSeconds = 0.25;
+		
+	/// <summary>
+	/// Subscribed to GameManager.onApplicationPause by OpenScreen; true marks the start of a pause
+	/// unless one is already recorded, false adds the paused span to lastScreenTime so the next
+	/// report excludes it, but only after a recorded pause.
 	/// </summary>
 	private static void LastScreenPauseStatusChecker(bool pauseStatus)
 	{
 		if (pauseStatus)
 		{
-			pauseTime = DateTime.UtcNow;
-		}
-		else
-		{
+			// A repeated pause keeps the earliest start so the whole background span is excluded.
+			if (!paused)
+			{
+				pauseTime = DateTime.UtcNow;
+				paused = true;
+			}
+		}
+		else if (paused)
+		{
+			paused = false;
 			lastScreenTime += DateTime.UtcNow - pauseTime;
 		}
 	}	
@@ -126,45 +147,74 @@
 	/// </summary>
 	public static void OpenScreen(string screenName)
 	{
-		// lastScreen is null on entry only until a non-null screen has been stored, so the pause
-		// handler is normally added once.
-		if (lastScreen == null)
+		// The pause handler is added on the first call only, even when a null screen name leaves
+		// lastScreen empty, so a paused span is never subtracted twice.
+		if (!pauseHandlerAdded)
 		{
 			GameManager.onApplicationPause += LastScreenPauseStatusChecker;
-		}
-		
-		// Reopening the same screen does nothing, so its timer keeps running from the original
-		// open.
-		if(lastScreen != null && ! DraranorString.Compare(lastScreen, screenName))
-		{
+			pauseHandlerAdded = true;
+		}
+		
+		if (lastScreen != null)
+		{
+			// Reopening the same screen does nothing, so its timer keeps running from the original
+			// open.
+			if (DraranorString.Compare(lastScreen, screenName))
+			{
+				return;
+			}
+			
 			TimeSpan diff = DateTime.UtcNow - lastScreenTime;
-			// Switches within 0.25 s are ignored entirely: nothing is logged and lastScreen is not
-			// cleared, so the new screen is not tracked and the old screen keeps its start time.
-			if (diff.TotalSeconds > 0.25)
+			// A screen left within MinimumScreenSeconds only flashed past, so it is dropped without
+			// a report; the new screen still takes over below, so later time is never credited to
+			// the screen that flashed past.
+			if (diff.TotalSeconds > MinimumScreenSeconds)
 			{
-				GoogleAnalyticsV4 instance = GoogleAnalyticsV4.getInstance();
-				int seconds = (int)diff.TotalSeconds;
-				if(instance != null)
-				{
-					// Buckets to tens of seconds: 37 s gives 37 / 10 = 3, then "30 seconds"; under
-					// 10 s gives "0 seconds".
-					instance.LogEvent("Screen", "timeSpent", (seconds < 10) ? "0 seconds" : (seconds / 10) + "0 seconds", 0);
-				}	
-				
-				UnityEngine.Analytics.Analytics.CustomEvent("Screen", new Dictionary<string, object>{
-					{"timeSpent", (int)diff.TotalSeconds},
-				});
-				// Clearing lastScreen lets the block below start timing the new screen.
-				lastScreen = null;
+				ReportScreenTime(lastScreen, diff);
 			}
 		}
-		// Reached with null on the first call or after a report; otherwise the old screen remains
-		// tracked.
-		if(lastScreen == null)
-		{
-			lastScreen = screenName;
-			lastScreenTime = DateTime.UtcNow;
-		}
+		
+		// The new screen is always timed from now, whether or not the previous visit was reported.
+		lastScreen = screenName;
+		lastScreenTime = DateTime.UtcNow;
+		// Opening a screen while paused moves the recorded pause start up to now, so the resume
+		// only excludes the part of the pause this screen was open for.
+		if (paused)
+		{
+			pauseTime = lastScreenTime;
+		}
+	}
+
+	/// <summary>
+	/// Sends one finished screen visit. The Screen events keep their original payload, without the
+	/// screen name, so existing reports stay comparable; the ScreenV2 events add the name.
+	/// </summary>
+	private static void ReportScreenTime(string screenName, TimeSpan diff)
+	{
+		GoogleAnalyticsV4 instance = GoogleAnalyticsV4.getInstance();
+		int seconds = (int)diff.TotalSeconds;
+		// Buckets to tens of seconds: 37 s gives 37 / 10 = 3, then "30 seconds"; under 10 s gives
+		// "0 seconds".
+		string bucket = (seconds < 10) ? "0 seconds" : (seconds / 10) + "0 seconds";
+		if(instance != null)
+		{
+			instance.LogEvent("Screen", "timeSpent", bucket, 0);
+		}
+		
+		UnityEngine.Analytics.Analytics.CustomEvent("Screen", new Dictionary<string, object>{
+			{"timeSpent", seconds},
+		});
+		
+		// Same bucket and seconds, with the screen that was timed as the action and as a field.
+		if(instance != null)
+		{
+			instance.LogEvent("ScreenV2", screenName, bucket, 0);
+		}
+		
+		UnityEngine.Analytics.Analytics.CustomEvent("ScreenV2", new Dictionary<string, object>{
+			{"screen", screenName},
+			{"timeSpent", seconds},
+		});
 	}
 
 	/// <summary>
